The row of sensitivity level circles can only be operated with the mouse. Tab skips over it, and no key turns a level on or off, so anyone filling in a form from the keyboard has to stop and click. Make the row fully usable from the keyboard: each circle can be reached with Tab, Space switches the current level, Left and Right move between levels, and Home and End jump to the first and last. The current circle must be clearly marked, and clicking a circle should make it current. Mask values must stay as they are.

The widget builds one DrawingArea per sensitivity level and wires each to an expose handler and a button release handler. The event mask asks for KeyPressMask, yet nothing subscribes to a key press, and the areas are never made focusable. A plain DrawingArea does not accept focus by default, so GTK skips the circles when Tab moves through the window and never offers them a key. The cause is therefore small and local: focus is missing first, and a key handler second.

The toggle itself sits inside the button release handler. It flips the stored state, adds or subtracts two to the power of the level, and then repaints. If I give the keyboard its own copy of that arithmetic, the two can drift apart, and a mask that disagrees with the circles is the worst failure this control can have. So the toggle moves into one method that takes a level number, and both the click and the Space key call it.

Arrow keys need something the present code lacks, a way to get from a level number to its circle. The name on each area gives the opposite direction only. I keep a list of areas in level order beside the list of states, indexed the same way, so level n sits at n - 1 in both. Searching the box's children by name on every key press would work too, but it would repeat the walk with a type check that the BitWise setter does today.

With that list in place, the setter can loop over it directly. The clear followed by a direct call to the expose handler appears twice at present, once in the setter and once in the click handler, and the keyboard path would be a third copy. One small redraw method holds the pair, and the setter and the toggle share it. The setter still repaints only when the widget is realized, because painting needs each area's window.

For the keys I choose Space and its keypad twin to toggle, which is what check buttons in GTK respond to. I deliberately leave Return alone: in a dialog it normally activates the default button, and swallowing it here would surprise people. Number keys look tempting, since the circles carry numbers, but the drawing code already allows for levels above nine, and a single digit cannot name those. Moving to a circle and pressing Space has no such limit.

Left and Right could be left to the window's own directional focus movement once the areas are focusable. That movement can carry the focus out of the row at either end, though, which is unhelpful while someone is picking levels. Handling the keys here lets me clamp: Left on level 1 stays on level 1, and Right on the last level stays there. Tab and the vertical arrows are not handled, so they keep GTK's usual meaning and remain the way out of the row.

A horizontal box mirrors its children when the text direction is right to left, so level 1 then sits at the right-hand end. If Left always meant the lower level, the focus would move against the arrow in that layout. I read the box's direction and flip the step, which costs one line. Home and End refer to the first and last level in either direction, so they need no such adjustment.

Key presses with Control or Alt held should reach whatever accelerators the window defines, so the handler returns early for them. For any key it does not recognise it also returns without setting a return value, which leaves the event unhandled and lets GTK carry on. Only the keys that are acted on are marked handled. Otherwise the window could act on the same Left or Space a second time, moving the focus twice.

Focus has to be visible, or the keys are guesswork. The circle is drawn with a radius of half the shorter side minus 1 and a line width of 2, so it almost fills its area: a 40 by 40 area gives 19, and a 25 by 25 one gives 11. There is no room for a ring outside it, and a smaller ring inside would run through two-digit numbers. I draw a black outline over the existing edge instead, at the same radius, which stands out on the translucent grey and probably on most level colours too.

The outline must appear and disappear as focus moves, even though no state changes. Each area therefore queues its own redraw when it gains or loses focus. I prefer queuing here to painting directly, as the toggle does, because focus can leave while a window is closing, and a queued draw is harmless on an area that is no longer realized. It also clears the background first, so no black edge is left behind.

A click now takes the focus as well as toggling, so the arrow keys continue from the circle that was just clicked. This is a change that callers may notice: an entry elsewhere in the form loses focus when a circle is clicked, and any handler it has for that will run. Tab order also gains one stop per level. Both are how ordinary check buttons behave, so I consider them right, but the forms that host the row should be tried once with this in mind.

Take an empty mask with the focus on level 3. Today pressing Space does nothing to the row, because no circle can hold the focus, and BitWise stays 0. Afterwards Space turns level 3 on and BitWise becomes 8; Right followed by Space adds 16 for level 4 and gives 24; Left followed by Space removes 8 again and leaves 16. Clicking the same circles in the same order gives the same numbers, both now and after the change.

Nothing changes for the code that holds this widget. It is constructed with 25 in two places and with 40 in another, and its value is read and written through BitWise, including a cast into an entity type's sensitive level. The constructor and the property keep their signatures, and the toggle arithmetic is untouched, so masks already saved keep their meaning.

Tests should pin the mask first: toggling a level by key and by click yields the same BitWise, and toggling twice restores the starting value. Next come the ends of the row, where Left on level 1 and Right on the last level leave the focus in place, and the mirrored layout, where the two arrows swap. A press with Control held should leave both mask and focus alone. The outline is best checked by eye at both sizes, on a level that is off and on one that is on.

@@ -1,10 +1,12 @@
 /*
  * Row of clickable circles, one for each sensitivity level from 1 to
  * SensitiveData.MaxSensitiveLevel. Their on/off states live in _senstiveDataWidgets and are summed
- * into a bitmask in _bitwise. Each DrawingArea's Name holds its level number, which both the click
- * handler and the draw handler parse to find their slot. A click toggles one level and adjusts the
- * mask, while setting BitWise rebuilds every state from a mask. Drawing is done directly with
- * Cairo on each area's window, either on expose or right after a change.
+ * into a bitmask in _bitwise. Each DrawingArea's Name holds its level number, which the click, key
+ * and draw handlers parse to find their slot. A click or the Space key toggles one level and
+ * adjusts the mask, while setting BitWise rebuilds every state from a mask. The circles take the
+ * keyboard focus; Left, Right, Home and End move it along the row, and the focused circle gets a
+ * black outline. Drawing is done directly with Cairo on each area's window, either on expose or
+ * right after a change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private List<bool> _senstiveDataWidgets;
 
+        /// <summary>
+        /// The circles in level order, indexed like _senstiveDataWidgets.
+        /// </summary>
+        private List<DrawingArea> _drawingAreas = new List<DrawingArea>();
+
         private int _bitwise;
 
         #endregion
@@ -73,16 +80,9 @@
                 // realized; the stored states then appear at the first expose.
                 if (this.IsRealized)
                 {
-                    foreach (Widget wd in _hBoxDrawingAreaContainer.AllChildren)
+                    foreach (DrawingArea area in _drawingAreas)
                     {
-                        if (wd.GetType().Equals(typeof(DrawingArea)))
-                        {
-                            // Clear the drawing area (expensive but clears everyting)
-                            base.QueueClear();
-
-                            // Trigger the expose event - which will draw the content
-                            OnExpose((object)wd, null);
-                        }
+                        RedrawArea(area);
                     }
                 }
             }
@@ -104,15 +104,26 @@
 
                 da.AddEvents((int)(Gdk.EventMask.PointerMotionMask | Gdk.EventMask.ButtonPressMask | Gdk.EventMask.ButtonReleaseMask | Gdk.EventMask.KeyPressMask));
 
+                // A drawing area takes no focus by default, and without it no key reaches it.
+                da.CanFocus = true;
+
                 da.ExposeEvent += new ExposeEventHandler(OnExpose);
 
                 da.ButtonReleaseEvent += new ButtonReleaseEventHandler(Darea_ButtonReleaseEvent);
 
+                da.KeyPressEvent += new KeyPressEventHandler(Darea_KeyPressEvent);
+
+                // The outline of the focused circle has to come and go with the focus.
+                da.FocusInEvent += delegate { da.QueueDraw(); };
+                da.FocusOutEvent += delegate { da.QueueDraw(); };
+
                 da.SetSizeRequest(areaSize, areaSize);
 
-                // The level number is stored as the name so both handlers can map the area back to
+                // The level number is stored as the name so the handlers can map the area back to
                 // its slot.
                 da.Name = i.ToString();
+
+                _drawingAreas.Add(da);
 
                 this.ModifyBg(Gtk.StateType.Normal, new Gdk.Color(255, 255, 255));
 
@@ -135,13 +146,67 @@
         /// <param name="args">Arguments.</param>
         protected void Darea_ButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
         {
+            DrawingArea area = o as DrawingArea;
+
+            // Take the focus too, so the arrow keys carry on from the circle just clicked.
+            area.GrabFocus();
+
+            ToggleLevel(Convert.ToInt32(area.Name));
+        }
+
+        /// <summary>
+        /// Toggles the focused level or moves the focus along the row.
+        /// </summary>
+        /// <param name="o">O.</param>
+        /// <param name="args">Arguments.</param>
+        protected void Darea_KeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            // Combinations with Control or Alt belong to the window's accelerators.
+            if ((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+            {
+                return;
+            }
+
+            int level = Convert.ToInt32((o as DrawingArea).Name);
+
+            // The box is mirrored in right-to-left layouts, so the arrows swap there.
+            int step = (_hBoxDrawingAreaContainer.Direction == Gtk.TextDirection.Rtl) ? -1 : 1;
+
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.space:
+                case Gdk.Key.KP_Space:
+                    ToggleLevel(level);
+                    break;
+                case Gdk.Key.Left:
+                case Gdk.Key.KP_Left:
+                    FocusLevel(level - step);
+                    break;
+                case Gdk.Key.Right:
+                case Gdk.Key.KP_Right:
+                    FocusLevel(level + step);
+                    break;
+                case Gdk.Key.Home:
+                case Gdk.Key.KP_Home:
+                    FocusLevel(1);
+                    break;
+                case Gdk.Key.End:
+                case Gdk.Key.KP_End:
+                    FocusLevel(_drawingAreas.Count);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled here, so the window must not act on the same key again.
+            args.RetVal = true;
+        }
+
+        private void ToggleLevel(int level)
+        {
             // Toggling level n adds or removes 2 to the power n: turning level 3 on adds 8 to the
             // mask, and turning it off subtracts 8. The area is then redrawn at once.
-            int level = Convert.ToInt32((o as DrawingArea).Name);
-
-            bool currValue = _senstiveDataWidgets[level - 1];
-
-            _senstiveDataWidgets[level - 1] = !currValue;
+            _senstiveDataWidgets[level - 1] = !_senstiveDataWidgets[level - 1];
 
             if (_senstiveDataWidgets[level - 1])
             {
@@ -152,11 +217,24 @@
                 _bitwise -= (int)Math.Pow(2, level);
             }
 
+            RedrawArea(_drawingAreas[level - 1]);
+        }
+
+        private void FocusLevel(int level)
+        {
+            // Stepping past either end stays on the outermost circle.
+            int target = Math.Max(1, Math.Min(level, _drawingAreas.Count));
+
+            _drawingAreas[target - 1].GrabFocus();
+        }
+
+        private void RedrawArea(DrawingArea area)
+        {
             // Clear the drawing area (expensive but clears everyting)
             base.QueueClear();
 
             // Trigger the expose event - which will draw the content
-            OnExpose((object)o, null);
+            OnExpose(area, null);
         }
 
         /// <summary>
@@ -166,7 +244,7 @@
         /// <param name="args">Arguments.</param>
         protected void OnExpose(object sender, ExposeEventArgs args)
         {
-            // Called by GTK with real args and by the handlers above with null args, which it
+            // Called by GTK with real args and by RedrawArea above with null args, which it
             // never reads; it always draws on the sender's window.
             using (Cairo.Context cr = Gdk.CairoHelper.Create((sender as DrawingArea).GdkWindow))
             {
@@ -193,9 +271,19 @@
 
                 // The radius is half the shorter side minus 1, so a 40 by 40 area gets a circle of
                 // radius 19 at its center; StrokePreserve keeps the path for the fill.
-                cr.Arc(0, 0, ((ww < hh) ? ww : hh) / 2 - 1, 0.0, 2.0 * Math.PI);
+                int radius = ((ww < hh) ? ww : hh) / 2 - 1;
+                cr.Arc(0, 0, radius, 0.0, 2.0 * Math.PI);
                 cr.StrokePreserve();
                 cr.Fill();
+
+                // The focused circle gets a black outline over its edge, where it leaves the
+                // number readable and needs no extra room.
+                if ((sender as DrawingArea).HasFocus)
+                {
+                    cr.SetSourceRGBA(0, 0, 0, 1);
+                    cr.Arc(0, 0, radius, 0.0, 2.0 * Math.PI);
+                    cr.Stroke();
+                }
 
                 cr.SetSourceRGBA(0, 0, 0, 1);
                 cr.SelectFontFace("sans", FontSlant.Normal, FontWeight.Normal);
